The module range tests only ever run under the invariant culture. Nothing checks what happens when the culture is different. The test comments say the range label is built from the range type names and the tooltip from the actual times, and that the tooltip text depends on the machine's culture. No test holds either side of that under a culture other than the invariant one. The culture switch-and-restore logic also sits inline in a single test, so any further culture test would have to repeat it. Add coverage showing that labels stay fixed across cultures while tooltips follow the current culture, and that the thread's culture is always restored.

Today the range test saves Thread.CurrentThread.CurrentCulture into a local. It switches to CultureInfo.InvariantCulture, runs its assertions inside a try, and restores the saved culture in a finally. This pins the exact tooltip text "From 03/05/2016 07:30 to 03/05/2016 09:00". Its comments state two more things the assertions never exercise. The label uses the range type names, while the tooltip shows the actual times. And the invariant culture is there to keep the expected tooltip independent of the machine's culture. Together these say that RangeDisplayLabel should not change with culture and that RangeTooltip should. Because the only run uses the invariant culture, a regression in either direction would pass. One example is the label picking up a formatted date. Another is the tooltip quietly hard-coding invariant formatting.

A second test has to switch cultures too. Copying the save, set, try and finally block a second time invites one copy that forgets to restore, and that would leak a German culture into whatever test runs next on the thread. So I want a small static helper, UnderCulture, next to the other helpers. It takes a CultureInfo and an Action, sets the culture, runs the action, and restores the previous culture in a finally. The existing test then wraps its body in UnderCulture(CultureInfo.InvariantCulture, () => { ... }). The body keeps its indentation and every assertion stays as it is. The old comment about restoring the culture moves into the helper's summary, where it is still true. The comment about invariant dates stays above the call it describes.

I could have made the range test a theory over cultures instead. But the exact tooltip text under another culture depends on how the module formats its dates, and I should not assume that. Only the invariant text is pinned in this file. So the new test compares against the invariant result instead of hard-coding a German string.

The new test builds one QuestionModule with both type names and both bounds set: start 2016-03-05 07:30, end 09:00. Under the invariant culture it captures the tooltip, which the existing test pins as "From 03/05/2016 07:30 to 03/05/2016 09:00". It then switches to de-DE and checks three things. The label still reads exactly "From Anesthesia Start to Anesthesia End". The tooltip still starts with "From ". The tooltip differs from the invariant capture. Any date formatting that honours the current culture gives different text under de-DE, because both the separator and the digit order change. If the module formatted with a fixed invariant provider, the comment about culture dependence in the existing test would be wrong, and this test would say so.

The existing test already relies on the tooltip being computed each time it is read: it changes after RangeStart and RangeEnd are set. So reading it twice under two cultures on the same instance is fair. RangeStart accepts null in the existing test, so it is a nullable DateTime, and assigning plain DateTime values in the object initializer is fine.

The test also pins the helper itself. It records the culture before anything runs and asserts with Assert.Same that the thread carries that same instance once both UnderCulture calls have returned. This covers the restore that the old finally block gave and that the refactored range test now depends on. A failing assertion inside the action still passes through the finally, so the restore also happens on the failure path that matters most for isolation.

As for example values: under the current lines, reading RangeDisplayLabel under de-DE is never done, so a label like "From 05.03.2016 to ..." would go unnoticed. With the new test it would fail against "From Anesthesia Start to Anesthesia End". A tooltip that stayed "From 03/05/2016 07:30 to 03/05/2016 09:00" under de-DE would now fail the inequality check, where before nothing looked.

Nothing outside the test class changes. No existing assertion is loosened or removed. The invariant expectations in the range test are untouched, and only the scaffolding around them moves into the helper. The lambda body declares its own locals start, end and m, which the compiler accepts. Action comes from System, which is already imported, so no new using directive is needed.

@@ -60,6 +60,25 @@
             return vm;
         }
 
+        /// <summary>
+        /// Runs the action with the thread's culture set to the given one, then restores the
+        /// previous culture even when an assertion fails, so the change cannot leak into other
+        /// tests that run on this thread.
+        /// </summary>
+        static void UnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void CaseIsPickedByTheFirstModeSet()
         {
@@ -147,11 +166,9 @@
         [Fact]
         public void ModuleRangeLabelsNameTheBoundsAndTooltipsTheirTimes()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under the invariant culture, dates print as MM/dd/yyyy HH:mm, which keeps the
             // expected tooltip text independent of the machine's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            UnderCulture(CultureInfo.InvariantCulture, () =>
             {
                 DateTime start = new DateTime(2016, 3, 5, 7, 30, 0), end = new DateTime(2016, 3, 5, 9, 0, 0);
                 QuestionModule m = new QuestionModule { RangeStartType = "Anesthesia Start", RangeEndType = "Anesthesia End" };
@@ -172,13 +189,34 @@
                 m.RangeStart = null;
                 Assert.Equal("Anytime before Anesthesia End", m.RangeDisplayLabel);
                 Assert.Equal("Anytime before 03/05/2016 09:00", m.RangeTooltip);
-            }
-            finally
-            {
-                // Restoring the culture keeps the change from leaking into other tests that run on
-                // this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void ModuleRangeLabelsIgnoreTheCultureWhileTooltipsFollowIt()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            QuestionModule m = new QuestionModule
+            {
+                RangeStartType = "Anesthesia Start",
+                RangeEndType = "Anesthesia End",
+                RangeStart = new DateTime(2016, 3, 5, 7, 30, 0),
+                RangeEnd = new DateTime(2016, 3, 5, 9, 0, 0)
+            };
+
+            string invariantTooltip = null;
+            UnderCulture(CultureInfo.InvariantCulture, () => invariantTooltip = m.RangeTooltip);
+            UnderCulture(new CultureInfo("de-DE"), () =>
+            {
+                // The label names the range types only, so no culture can change it.
+                Assert.Equal("From Anesthesia Start to Anesthesia End", m.RangeDisplayLabel);
+                // The tooltip prints the times in the current culture, so it keeps its wording
+                // but no longer matches the invariant text.
+                Assert.StartsWith("From ", m.RangeTooltip);
+                Assert.NotEqual(invariantTooltip, m.RangeTooltip);
+            });
+
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
